Reading a MChunkVerification hides problems. From JSON, a property with an unknown name vanishes silently, though XML warns about the same thing, and input that ends before the object closes keeps the read going forever. In both formats a repeated or negative checkDelay is accepted without a word.

Each of these should leave a warning in the context's ErrorBag under the field's name, with the last delay still kept as given. The sdstype property our own writers emit must not be reported. Unfinished JSON should fail with Newtonsoft's JsonReaderException. Written output must stay the same.

The two readers of this message do not treat their input with the same care. The XML loop pushes the element name onto the ErrorBag, asks ReadFromXMLElem to handle it, and adds the warning "Unknown tag read" when that returns false. The JSON loop asks ReadFromJSONElem the same question, but on false it only calls Skip and moves on. The same stray field therefore leaves a trace in one format and none in the other.

The second weakness is in how the JSON loop ends. Its only exit is a token of type EndObject, and the result of Read at the bottom of the body is thrown away. When the input runs out before the closing brace, Read returns false and no EndObject ever arrives, so the condition stays true. Every further pass calls Read again, gets false again, and the thread spins without any error.

The third point concerns the delay itself. Both element readers assign the result of ReadOptionalIntInElement straight to CheckDelay. A second checkDelay silently replaces the first, and a negative number is stored like any other. Since null already stands for no delay, a negative one has no documented meaning here and is most likely a mistake at the sender, which whoever reads the message would want to know.

For the JSON loop I follow the shape the XML loop already has: take the property name, push it, let ReadFromJSONElem try, warn on false, pop. The name has to be taken before the call, because a successful element read moves the reader on to the value. Pushing around the whole call also means that anything noted while the delay is being read lands under checkDelay, as it does for XML.

One property must be exempt. Both WriteToJSON overloads put sdstype inside the object when the runtime type differs from the expected one, so a reader can meet it among the ordinary properties, and ReadFromJSONElem answers false for it. Without an exemption our own output would produce a warning. XML has no such trouble, because there sdstype is an attribute and the loop looks only at elements. I check the name only after ReadFromJSONElem has refused it, so a subclass that chooses to handle sdstype still gets it first.

That exemption ties the reader to the spelling the writers use, which currently stands as a literal in three places. I want one private constant for it, and one for checkDelay, which two readers and two writers must agree on. The two JSON overloads also repeat the same test and the same two calls for the type, so a small private helper can do that for both. I leave the overloads themselves separate: making one virtual overload call the other could change what a subclass that overrides only one of them gets.

For input that ends early there are two choices, a warning or an exception. A warning would hand the caller a half-read message that looks complete, possibly with a null delay that nobody sent. Throwing JsonReaderException with a message naming the runtime type is the better fit, since that is the type Newtonsoft itself uses for malformed text, and a caller prepared for broken JSON probably handles it already. Nobody can depend on the present outcome, because the present loop does not return.

For the delay I prefer one private method that both element readers hand their value to, so that the two formats cannot drift apart. It adds a warning if this read has already met a delay, adds another if the value is below zero, and then assigns. Rejecting the value or turning it into null would change what callers receive today; keeping the last value and only reporting it does not. The comparison with zero is false for a null delay, so an absent value needs no case of its own.

Noticing a repeat needs some memory. Testing whether CheckDelay already has a value would be wrong: a message that is filled in code and then read into would be reported after a single delay, while a null followed by a number would go unnoticed. So I keep a private bool, reset at the start of ReadFromXML and of ReadFromJSON. The class is marked Serializable, and the flag means nothing outside a read, so it carries NonSerialized and stays out of binary data.

Take the JSON object with checkDelay 5, then checkDelay 7. Under the present code CheckDelay ends as 7 and the ErrorBag gets nothing from this class. Under the new code CheckDelay is still 7, and there is one warning, "Delay read more than once, the last one is kept", with checkDelay pushed as its context. With a single checkDelay of -3 the value stays -3 in both cases, and the new code adds "Negative delay read".

Now take an object that holds checkDelay 5 and whose text stops right after the 5. Today the delay is stored, Read returns false, and the loop never leaves. In the new code the same false leads straight to the exception. An object with a property foo holding a nested object still has that value skipped whole, so its inner closing brace is not mistaken for ours, and the difference is the warning "Unknown property read" under foo.

On the caller side, MChunkData holds a public Verification field and copies it by creating an instance of the runtime type with the existing message as argument. I change no public or protected signature, so that line keeps working, and a fresh copy simply starts with the flag at false. Subclasses that override the element readers and fall back to the base get the new reports without any work. One that replaces ReadFromXML or ReadFromJSON entirely would not reset the flag; I regard that as unlikely, and the worst outcome is a surplus warning on a second read.

There is one thing to confirm elsewhere. The JSON path in this class has not touched context.ErrorBag so far, so I have to check that the context always carries one when it is built for JSON. It probably does, as both readers take the same DeserializationContext type. It is also worth checking that nothing treats a warning as a reason to refuse a message, because a document with an unknown JSON property should go on loading.

Tests should pin down, for both formats, a single delay with no warning, a repeated one with the last value kept, and a negative one kept and reported. For JSON they should add an unknown scalar and an unknown nested object followed by a valid checkDelay, an object with sdstype that yields no warning, and truncated text that throws rather than hangs. Reading two good messages in turn into the same instance must stay silent, which guards the reset. The written output of both JSON overloads and of XML should be compared with and without a differing default type, since the shared names and the helper must leave it as it is.

@@ -5,15 +5,35 @@
 {
 	/// <summary>
 	/// Message carrying an optional delay for checking chunks.
+	/// Reading it, from XML or from JSON, puts what looks wrong in the ErrorBag of the context as
+	/// warnings: fields with an unknown name, and a delay that is repeated or negative.
 	/// </summary>
 	[Serializable]
 	public class MChunkVerification : IMessage
 	{
 		/// <summary>
 		/// Null means no delay was given. The optional read and write helpers keep that apart from
-		/// zero.
+		/// zero. Reading keeps a negative delay as it stands and only warns about it.
 		/// </summary>
 		public int? CheckDelay;
+
+		/// <summary>
+		/// Name of the delay in XML and in JSON, for the readers and the writers alike.
+		/// </summary>
+		private const string CheckDelayName = "checkDelay";
+
+		/// <summary>
+		/// Name under which the writers give the runtime type. ReadFromJSON can meet it among the
+		/// properties and must not take it for an unknown one.
+		/// </summary>
+		private const string TypeMarkerName = "sdstype";
+
+		/// <summary>
+		/// True once the current read has met a delay. It only serves to notice a second one, so
+		/// it stays out of binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool checkDelayRead;
 
 		public MChunkVerification()
 		{
@@ -42,8 +62,9 @@
 
 		public virtual void ReadFromXML(DeserializationContext context)
 		{
-		// Only direct children of the current element, at depth + 1, are read as fields.
-		int level = context.XmlTextReader.Depth + 1;			// The level of all the elements to read
+			checkDelayRead = false;
+			// Only direct children of the current element, at depth + 1, are read as fields.
+			int level = context.XmlTextReader.Depth + 1;		// The level of all the elements to read
 			// An empty element has no children and no end tag, so the loop must not run.
 			if (!context.XmlTextReader.IsEmptyElement)			// To return, if element is empty... ok
 				while (true)									// Read and search all the sub-elements to read
@@ -73,12 +94,28 @@
 		{
 			switch(context.XmlTextReader.Name)
 			{
-				case "checkDelay" :
-					CheckDelay = ZalmeZa.Tools.XMLTools.ReadOptionalIntInElement(context);
+				case CheckDelayName :
+					TakeReadDelay(context, ZalmeZa.Tools.XMLTools.ReadOptionalIntInElement(context));
 					break;
 				default : return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a delay that was just read, whatever the format. A doubtful delay is reported but
+		/// still stored, so the last one read always wins.
+		/// </summary>
+		private void TakeReadDelay(DeserializationContext context, int? delay)
+		{
+			if (checkDelayRead)
+				context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Delay read more than once, the last one is kept");
+			// Never true for null, which means that no delay was given.
+			if (delay < 0)
+				context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Negative delay read");
+
+			CheckDelay = delay;
+			checkDelayRead = true;
 		}
 
 		public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
@@ -91,7 +128,7 @@
 			// sdstype is written only when the runtime type differs from the expected type, so a
 			// reader can build the subtype.
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
-				context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+				context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
 	
 			WriteToXMLElem (context);
 			context.XmlTextWriter.WriteEndElement();
@@ -99,18 +136,14 @@
 		
 		protected virtual void WriteToXMLElem(SerializationContext context)
 		{
-			ZalmeZa.Tools.XMLTools.WriteOptionalIntInElement(CheckDelay, context, "checkDelay");
+			ZalmeZa.Tools.XMLTools.WriteOptionalIntInElement(CheckDelay, context, CheckDelayName);
 		}
 
 
 		public virtual void WriteToJSON(SerializationContext context, Type defaultType)
 		{
 			context.JsonTextWriter.WriteStartObject ();
-			if (defaultType != null && !defaultType.Equals(this.GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
+			WriteTypeToJSON(context, defaultType);
 				
 			
 			WriteToJSONElem(context);
@@ -125,33 +158,55 @@
 				context.JsonTextWriter.WritePropertyName("MChunkVerification");
 
 			context.JsonTextWriter.WriteStartObject();
-
-			if (defaultType != null && !defaultType.Equals(this.GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
+			WriteTypeToJSON(context, defaultType);
 	
 			WriteToJSONElem(context);
 			context.JsonTextWriter.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Writes the runtime type as a property of the open object, only when it differs from the
+		/// expected type.
+		/// </summary>
+		private void WriteTypeToJSON(SerializationContext context, Type defaultType)
+		{
+			if (defaultType != null && !defaultType.Equals(this.GetType()))
+			{
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
+				context.JsonTextWriter.WriteValue(this.GetType().Name);
+			}
+		}
+
 		protected virtual void WriteToJSONElem(SerializationContext context)
 		{
-			ZalmeZa.Tools.JSONTools.WriteOptionalIntInElement(CheckDelay, context, "checkDelay");
+			ZalmeZa.Tools.JSONTools.WriteOptionalIntInElement(CheckDelay, context, CheckDelayName);
 		}
 
 
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
+			checkDelayRead = false;
 			// Stops at this object's EndObject. Skip() consumes the whole value of an unknown
 			// property so nested ends are not mistaken for this one.
 			while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)  //Reference: https://stackoverflow.com/questions/11137157/how-to-loop-through-each-property-in-a-json-string-with-c-sharp //reference deserialization json dotnet http://www.newtonsoft.com/json/help/html/DeserializeObject.htm
 			{
 				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+				{
+					// Taken now, because reading the value moves the reader past the name.
+					string name = context.JsonTextReader.Value.ToString();
+					context.ErrorBag.PushContext(name);
 					if (!ReadFromJSONElem(context))
+					{
+						// The type marker comes from our own writers, so it is skipped silently.
+						if (name != TypeMarkerName)
+							context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Unknown property read");
 						context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
+					}
+					context.ErrorBag.PopContext();
+				}
+				// At the end of the input no EndObject can come any more, so the loop must not go on.
+				if (!context.JsonTextReader.Read())
+					throw new Newtonsoft.Json.JsonReaderException("Unexpected end of input while reading " + this.GetType().Name);
 			}
 		}
 
@@ -159,8 +214,8 @@
 		{
 			switch(context.JsonTextReader.Value.ToString())
 			{
-				case "checkDelay" :
-					CheckDelay = ZalmeZa.Tools.JSONTools.ReadOptionalIntInElement(context);
+				case CheckDelayName :
+					TakeReadDelay(context, ZalmeZa.Tools.JSONTools.ReadOptionalIntInElement(context));
 					break;
 				default : return false;
 			}
